Birds cut off abruptly at full speed at the end of their dolly path. Landing is also timed from the path length divided by the speed, not from where the cart actually is. I'd like an inspector option that lets a bird slow down smoothly over the last stretch of its path before it lands. Once the speed can change mid-flight, a fixed timer no longer matches the flight, so the landing should start when the cart really reaches the end of its path. With the option left at its default, the birds should fly exactly as they do now.

Right now `Fly` sets `cart.m_Speed` to `speed1` and schedules `Landed` with `Invoke`. The delay is `cart.m_Path.PathLength/speed1`, so a 20-unit path at speed 4 lands after 5 seconds. That delay is only correct under three assumptions. The cart has to start at position 0. The speed must never change during the flight. And the cart's position units must be distance, so that `m_Speed` and `PathLength` can be divided sensibly. The whole flight is one constant-speed glide that stops dead when the cart hits the end, and `Landed` fires the landing trigger on a clock that knows nothing about the cart.

The feature I want is an easing-in approach: the bird decelerates over the last few units before it lands. Once the speed varies, the timer is wrong by construction. With a 20-unit path, `speed1` of 4 and a slowdown to 1 over the last 4 units, the final stretch takes well over one second instead of exactly one. The timer would fire `Landed` and play the landing animation while the bird is still moving along the path. So the feature needs two things. The speed must follow the remaining distance, and the landing must be triggered by the cart actually arriving.

I considered keeping the timer and working out the time of the slowed stretch in closed form. That would hold only as long as the cart starts at 0 and nothing else touches its speed, which is the same fragility the timer already has. Reading the cart's position each frame in `Update` is simpler and stays correct whatever the speed profile. `Update` already copies `cart.transform.position` to the bird every frame after takeoff, so checking the cart's progress there adds no new per-frame work of a different kind.

Two serialized fields go next to `speed1`. `landingSlowdownDistance` is how far before the end the slowdown begins, and `landingSpeed` is the speed the cart approaches at the very end. The slowdown distance defaults to 0, which means no slowdown, so existing birds keep their current flight. I also add a `reachedEnd` flag next to `flew`, so the landing is triggered once and not on every frame the cart sits at the end. `flew` already does the same for `Fly`.

Remaining distance has to be measured in real distance along the path, because that is what the slowdown distance means. The cart's `m_Position` is in whatever `m_PositionUnits` the cart uses. A small helper converts it with the path's own `ToNativePathUnits` and then `FromPathNativeUnits` into `CinemachinePathBase.PositionUnits.Distance`, and subtracts that from `PathLength`. Cinemachine already uses these conversions internally, so no new dependency is involved. The speeds I set still go into `m_Speed`, which is in the cart's own units. `landingSpeed` is therefore in the same units as `speed1`, and that is consistent with how `speed1` is already used.

In `Update`, once `flew` is true and `reachedEnd` is not, I get the remaining distance. If it is at or below 0.01, I set `reachedEnd` and call `Landed` directly. Otherwise, if it is below `landingSlowdownDistance`, I set the cart speed to `Mathf.Lerp(landingSpeed, speed1, remaining/landingSlowdownDistance)`. That ramps the speed from `speed1` at the start of the slowdown down to `landingSpeed` at the end. I use a small tolerance instead of exact zero because the round trip through native units can leave a tiny float remainder even when the cart is clamped at the end of an open path.

Looped paths are the one case where arriving at the end is meaningless. The position wraps around, and the remaining distance may never come close to 0. For those I keep today's behaviour exactly: `Fly` still schedules `Landed` after `PathLength/speed1`, and the `Update` check is skipped when `cart.m_Path.Looped` is true. The comment about the timing example moves with that branch and now explains that the timer is only the fallback for looped paths. The flying paths are probably all open, but a looped one must not leave a bird circling forever without ever calling `EatedFood`.

A `landingSpeed` of 0 or below would stall the cart just before the end, and the bird would never land. So I clamp the lower end of the lerp with `Mathf.Max(landingSpeed, 0.1f)`. A `landingSpeed` above `speed1` is allowed. It simply gives a final acceleration, which is odd but harmless. If `landingSlowdownDistance` is longer than the whole path, the ratio is below 1 from the first frame. For example, with a 20-unit path, a slowdown distance of 30, `speed1` of 4 and `landingSpeed` of 1, the first frame sets the speed to lerp(1, 4, 0.667), which is 3. The bird starts slightly slow, which is a reasonable reading of the setting. When the slowdown distance is 0, the `remaining < landingSlowdownDistance` test is never true, so the speed stays at `speed1` and there is no division by zero.

Here is an example with default settings: a 20-unit open path in distance units, `speed1` of 4, cart starting at 0. Today `Landed` runs after exactly 5 seconds from the `Invoke`. With the new code, the speed stays at 4 throughout, and `Landed` runs on the first frame where the remaining distance is at most 0.01. That is at about 5 seconds, give or take one frame. The sound, the `Land` trigger and the 1.2 second `Check` that sets `landed` and calls `gameLogic.EatedFood()` all follow in the same order as before.

With a slowdown distance of 4 and `landingSpeed` of 1 on the same path, the cart moves at 4 until 4 units remain. At 2 units remaining the speed is lerp(1, 4, 0.5), which is 2.5. Near the end it approaches 1. `Landed` fires only when the cart is actually at the end, so the landing animation starts where the bird visibly stops instead of partway through its approach.

One behaviour differs from the timer even with the slowdown off. If a cart starts somewhere other than 0, for instance because it is shared by successive birds and was left at the end of its path, the old timer waited the full path duration while the bird sat still. The new check lands it at once. Landing when the cart is actually at the end is the honest reading of where the bird is. Whether shared carts are rewound between birds is probably handled elsewhere, and I leave it out of this change.

`Land` is unused and schedules `Landed` after `speed1` seconds. That looks like a leftover, but it is outside this feature, so I leave it alone. The header comment says that `Fly` starts the cart and schedules `Landed`. That becomes false, so I reword it: `Update` now calls `Landed` when the cart reaches the end of its path, slowing down first if configured, and the timer remains only for looped paths. `Iniciate` is untouched, so the callers that initialise birds and the lookup of all `BirdFlyingController` instances in `GameLogic` work as before, and `landed` is set at the same point in the sequence.

A test should check the following on an open path. With a slowdown distance of 0, the cart speed stays at `speed1` and `Landed` fires once when the remaining distance reaches 0. With a positive slowdown distance, the speed at half the slowdown distance equals the midpoint between `landingSpeed` and `speed1`. `Landed` is never called twice. A `landingSpeed` of 0 still lets the cart arrive. On a looped path, `Landed` still comes from the timer after `PathLength/speed1` seconds.

@@ -2,8 +2,10 @@
  * Flies a bird from a full nest along a Cinemachine dolly cart and lands it, then tells GameLogic.
  * Iniciate must run before Update, since it sets the animator, the BirdSound and the cart. Single
  * birds use carts 0 and 1, and doubles use carts 2 to 5. Update waits for the animator to reach
- * Flying and then calls Fly once. Fly starts the cart and schedules Landed, and Landed schedules
- * Check, which sets landed and calls EatedFood.
+ * Flying and then calls Fly once. Fly starts the cart. Update calls Landed once the cart reaches
+ * the end of its path, slowing it down over the last landingSlowdownDistance units if that is set;
+ * on a looped path Fly schedules Landed by timer instead. Landed schedules Check, which sets
+ * landed and calls EatedFood.
  */
 using UnityEngine;
 using Cinemachine;
@@ -13,12 +15,23 @@
     [SerializeField]
     float speed1 = 4f;
 
+    // Distance before the end of the path where the bird starts slowing down. 0 keeps full speed
+    // until the end.
+    [SerializeField]
+    float landingSlowdownDistance = 0f;
+
+    // Speed the cart approaches at the very end of the path while slowing down, in the same units
+    // as speed1.
+    [SerializeField]
+    float landingSpeed = 1f;
+
     Animator animator;
 
     public Transform flyTransform, landTransform, spawnTransform;
     public CinemachineDollyCart cart;
 
     bool flew;
+    bool reachedEnd;
     public bool landed;
 
     bool check;
@@ -77,9 +90,18 @@
     void Fly(){ //toca som de passarinho cheio;
         birdSound.PlayBirdFull1();
         cart.m_Speed = speed1;
-        // Landed is timed as path length over speed. Example: a path of 20 units at speed 4 gives
-        // 5 seconds.
-        Invoke("Landed", cart.m_Path.PathLength/speed1);
+        if(cart.m_Path.Looped){
+            // A looped path has no end to reach, so Landed is timed as path length over speed.
+            // Example: a path of 20 units at speed 4 gives 5 seconds.
+            Invoke("Landed", cart.m_Path.PathLength/speed1);
+        }
+    }
+
+    float RemainingDistance(){ //distancia que falta ate o fim do path
+        CinemachinePathBase path = cart.m_Path;
+        float nativePos = path.ToNativePathUnits(cart.m_Position, cart.m_PositionUnits);
+        float travelled = path.FromPathNativeUnits(nativePos, CinemachinePathBase.PositionUnits.Distance);
+        return path.PathLength - travelled;
     }
 
     void Land(){
@@ -127,5 +149,17 @@
                 transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
             }
         }
+
+        if(flew && !reachedEnd && !cart.m_Path.Looped){ //pousa quando o cart chega no fim do path
+            float remaining = RemainingDistance();
+            if(remaining <= 0.01f){
+                reachedEnd = true;
+                Landed();
+            } else if(remaining < landingSlowdownDistance){
+                // Eases from speed1 down to landingSpeed over the last landingSlowdownDistance
+                // units, never below 0.1 so the cart always arrives.
+                cart.m_Speed = Mathf.Lerp(Mathf.Max(landingSpeed, 0.1f), speed1, remaining/landingSlowdownDistance);
+            }
+        }
     }
 }
